When the chosen cost formula cannot be applied because the diameter or length is zero or less, the draft rehab cost dialog silently switches to the cost-each equation. Readers cannot tell this from a deliberate cost-each choice. The equation should open by saying which value ruled the chosen formula out and that cost each is used. Other equations should read as they do today.

The formula choice ends in a plain else that writes "Cost = Cost each (" and the bold CostEach value. That branch serves two different situations. In one, the chosen option really is a cost-each option. In the other, the option asks for a size or length formula but an input fails its test. The comment beside the highlight test already says so: CostPerSizeByLength with Diameter 0 goes to the cost-each branch. The code knows this, but the person reading the dialog is never told.

Take CostPerSizeByLength with Diameter 0, Length 25 and CostEach 500. The equation now starts "Cost = Cost each (500)", exactly as it would for a deliberate cost-each choice. With my lines it starts "Diameter is not above 0, so cost each is used. Cost = Cost each (500)". If Length is 0 as well, the opening words become "Diameter and length are not above 0". With Diameter 8 and Length 25 the per-size test passes, the else branch is not entered, and nothing is prefixed.

I put the sentence in the else branch because that is the only place where the substitution happens, so it cannot appear beside a formula that was actually applied. The wording comes from a small static helper, GetCostEachFallbackReason, which takes the option, the diameter and the length. It returns null when the option needs neither input, and then the text is unchanged. Appending the sentence at the far end of the equation would be possible, but the reader would meet the unexpected formula first and the explanation only after the total. Having the caller supply the reason is also possible, since DocPaneProfileView builds the DraftRehabCostCalculationInfo, but the decision explained here is made by the dialog itself, and the info type can stay as it is.

The details that matter are the bounds. The present test asks for values strictly greater than 0, so negative values fall back just as zero does, and the phrase "not above 0" covers both where "missing" would not. The helper negates the same greater-than comparison instead of testing for less than or equal, so a NaN also counts as failing, in line with the existing test. For CostPerLength only the length is considered; a zero diameter is irrelevant to that option and must not be mentioned. The cost is that the conditions are now repeated once more, so I extend the comment at the highlight test to point at the helper, and the helper's own summary states the same dependency.

A test should pin down the helper's outcomes: each of the two options with a failing length, the per-size option with a failing diameter and with both failing, and null for CostPerLength with Diameter 0 and a positive length. It should also check that a deliberate cost-each option yields null even when both inputs are 0. The amounts are untouched, because only plain text is placed ahead of the existing run.

@@ -168,7 +168,8 @@
 
       // The per-size formula needs a positive diameter and a positive length. CostPerSizeByLength
       // with Diameter 0 fails this test and falls to the cost-each branch, not the per-length
-      // branch, because the option does not match.
+      // branch, because the option does not match. GetCostEachFallbackReason repeats these tests to
+      // explain the switch in the equation.
       if (pInfo.CostOption == RehabCostOption.CostPerSizeByLength &&
           pInfo.Diameter > 0 &&
           pInfo.DraftRehab.Length > 0)
@@ -211,6 +212,29 @@
       }
     }
 
+    /// <summary>
+    /// Names the input that keeps the chosen formula from being used, or returns null when the
+    /// option does not need a failing input. The tests must match the formula choice in
+    /// ApplyCostHighlights and PopulateEquation. For example, CostPerSizeByLength with Diameter 0
+    /// and Length 25 gives "Diameter is not above 0".
+    /// </summary>
+    private static string GetCostEachFallbackReason(RehabCostOption eOption, double rDiameter, double rLength)
+    {
+      var bPerSize = eOption == RehabCostOption.CostPerSizeByLength;
+      var bPerLength = eOption == RehabCostOption.CostPerLength;
+      var bBadDiameter = bPerSize && !(rDiameter > 0);
+      var bBadLength = (bPerSize || bPerLength) && !(rLength > 0);
+
+      if (bBadDiameter && bBadLength)
+        return "Diameter and length are not above 0";
+      if (bBadDiameter)
+        return "Diameter is not above 0";
+      if (bBadLength)
+        return "Length is not above 0";
+
+      return null;
+    }
+
     private void PopulateEquation(DraftRehabCostCalculationInfo pInfo)
     {
       // Clearing first keeps a repeated call from appending to the previous equation.
@@ -253,6 +277,12 @@
       }
       else
       {
+        // This branch also catches a per-size or per-length choice whose inputs fail, so say why
+        // the chosen formula is not the one shown.
+        var sReason = GetCostEachFallbackReason(pInfo.CostOption, pInfo.Diameter, rLength);
+        if (sReason != null)
+          AddEquationText(sReason + ", so cost each is used. ");
+
         AddEquationText("Cost = Cost each (");
         AddEquationHighlight(FormatEquationNumber(pCost.CostEach));
         AddEquationText(")");
